Three-byte matches are accepted at any distance up to the full window, even though a far three-byte match usually costs more bits to encode than three literals. A check in the match search is meant to drop such matches, but it compares against a bound the distance can never reach, so it never fires. Callers should be able to set the farthest distance at which a minimum-length match is still taken. The default must keep today's output.

ScanMatch walks the hash chain from the nearest candidate toward older ones. It stops at matchLimit, which is m_position - WindowSize, so every candidate it accepts lies fewer than WindowSize bytes back. The returned distance, matchPos, is therefore at most 32767. After the walk it rejects a result when matchLen equals MinMatch and matchPos is at least WindowBufferSize, which is 65536. That condition can never be true. The intended filter for distant three-byte matches is dead code, and the only way to avoid such matches today is to lower the compression level.

I want the threshold to be a per-window setting rather than a fixed constant. The right cut-off depends on the data. Text with many short repeats gains from rejecting far three-byte matches, while binary data may not. I also considered a fifth per-level table next to GoodLength and the others. That would change output at existing levels, however, and callers that rely on today's results would see different streams. So I am adding a property, ShortMatchMaxDistance, backed by a field that defaults to WindowSize. Because every distance is below WindowSize, the comparison matchPos > WindowSize never holds with the default, and output stays exactly as it is now.

The setter accepts values from 1 to WindowSize and throws ArgumentOutOfRangeException for anything else. This matches how SetCompressionLevel rejects values outside its range. A distance of 1 is meaningful, because a run of equal bytes matches at distance 1. Values above WindowSize would behave the same as WindowSize, so I reject them rather than silently clamp. Only matches of exactly MinMatch are affected; longer matches are kept at any distance.

Rejecting the best match does not hide a nearer match of the same length. ScanMatch replaces its best only when len > matchLen, and it visits candidates from near to far, so the three-byte match it keeps is the nearest one it found. If that match is too far, no closer three-byte candidate was seen. Both the first search and the lazy second look in NextToken go through ScanMatch, so the limit applies to both. A rejected result comes back as length 0, which NextToken already turns into a literal, or into "no better lazy match".

Example: with the limit set to 4096, a position whose best match is 3 bytes at distance 5000 gives a 3-byte match today and a literal with the new setting. A 3-byte match at distance exactly 4096 is still taken, and a 4-byte match at 20000 is unaffected. A test should cover several cases. The default should produce tokens identical to today's. The boundary at the set limit should be inclusive. Lengths above MinMatch should pass regardless of distance. Values 0 and WindowSize + 1 should throw.

@@ -70,6 +70,8 @@
         private int m_lazyLength;
         private int m_niceLength;
         private int m_searchDepth;
+        // Farthest distance at which a MinMatch-long match is still taken. WindowSize accepts all.
+        private int m_shortMatchMaxDistance = WindowSize;
         private CompressionLevel m_compressionLevel;
         
         public DeflateWindow(CompressionLevel compressionLevel)
@@ -120,6 +122,24 @@
         {
             get {return m_position;}
             set {m_position = value;}
+        }
+
+        /// <summary>
+        /// The farthest distance back at which a match of exactly MinMatch bytes is accepted.
+        /// Farther three-byte matches are dropped, so the bytes go out as literals. Longer
+        /// matches are not affected. The default, WindowSize, accepts every distance.
+        /// </summary>
+        public int ShortMatchMaxDistance
+        {
+            get { return m_shortMatchMaxDistance; }
+            set
+            {
+                if (value < 1 || value > WindowSize)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_shortMatchMaxDistance = value;
+            }
         }
 
         private void SetCompressionLevel (CompressionLevel level)
@@ -246,7 +266,10 @@
             // The result is a distance back from the cursor. When nothing matched, matchStart
             // stays 0 and the returned length is 0.
             matchPos = m_position - matchStart;
-            if (matchLen == MinMatch && matchPos >= WindowBufferSize)
+            // A minimum-length match farther back than ShortMatchMaxDistance usually costs more
+            // than three literals, so it is reported as no match. The kept three-byte match is
+            // the nearest one found, so no closer one is lost.
+            if (matchLen == MinMatch && matchPos > m_shortMatchMaxDistance)
             {
                 return 0;
             }
